On the time graph, the cursor readout gives the wrong time for short recordings. When the summary is not enabled and less than five seconds of data is shown, the x axis is stretched to five seconds, but the readout still assumes the plot is only as wide as the data. With a two-second recording, pointing at the 2.5 s position reports 1 s, along with the samples from that earlier moment. The reported time should match the axis under the cursor, including past the end of the data. Longer recordings and enabled selections should read as they do now, and the drawing should not change.

The graph has two ideas of how much time its width represents. When Render works out sample_length, it takes the first set's Summary.Length times Duration in ticks and, if the summary is not enabled, raises anything under 5000 * 10000 ticks to that value, which is five seconds. The curve loop does the same to signal_sample_length, so short data fill only part of the plot. The cursor readout computes visible as DurationInSeconds times selection.Length and never applies that minimum.

The readout then computes time as percentage * visible + cutoff, so the error grows with the distance from the left edge. Take a two-second recording that starts at 0, a plot area 600 pixels wide and a left margin of 80. At mouse x 380 the percentage is 0.5. The present lines give 0.5 * 2, so 1 s, while the axis at that pixel stands at 2.5 s. At mouse x 140, where the curve shows its sample for 0.5 s, the percentage is 0.1 and the readout says 0.2 s. The reported time is wrong everywhere except at the left edge, and any value looked up by that time belongs to a different point of the curve.

The smallest repair is to repeat the five-second test beside visible. I don't want that, because the rule already stands in two places and the fault exists precisely because a third place that needed it was missed. I prefer to state the minimum once, as MINIMUM_SPAN, and have a small helper, ApplyMinimumSpan, decide whether it applies. GetAxisTicks builds on it and returns the ticks across the axis for the first set. Render and SetMousePosition both ask for that figure, so the axis and the readout share one source.

Curves need the rule in a slightly different form. Their length comes from each signal's own Duration and its set's Summary.Length, but whether the minimum applies depends on the first set's summary. That is why ApplyMinimumSpan takes the first set and a tick count separately. The comparison stays strictly less than, and five seconds of ticks is still 50,000,000, so sample_length and signal_sample_length come out as they do today and the drawing is unaffected.

With the new lines the same two-second recording has 20,000,000 ticks raised to 50,000,000, so visible is 5. Mouse x 380 gives 2.5 s, and mouse x 140 gives 0.5 s, both in agreement with the axis. An enabled selection keeps its own length: ten seconds of data with a selection starting at 0.2 and covering 0.4 gives a cutoff of 2 and a visible span of 4, so the middle of the plot reads 4 s before and after.

One detail is that the readout now uses Summary.Length where it used selection.Length. The two are probably the same number whenever a selection is in force. If they ever differ, the axis is drawn from Summary.Length, so following it is the right choice for a cursor that sits on that axis. The cutoff stays as it is. Going through whole ticks drops at most a fraction of a tick, which is far below the precision that matters here.

The new behaviour also lets the time run past the end of the recording, for example 4 s over two seconds of data. That is correct for the empty part of the axis, but the sample lookup has to cope with a time beyond the data. It probably leaves such samples out, and that still has to be checked. A recording with practically no data would now report times across the five-second axis as well.

No public signature changes. Plotter constructs this view and sets UseDynamicScaling and YAxisRange, and an existing test calls Render, so they carry on as before. A test should render a two-second set with its summary not enabled at a known width, then check the time that SetMousePosition returns at the middle and near the end of the curve. A second case with exactly five seconds, and a third with a short enabled selection, would pin down where the minimum stops applying.

@@ -28,6 +28,11 @@
         private const float INSET_RIGHT = 40.0f;
 
         /// <summary>
+        /// Shortest x axis in ticks, 5 s, used while the first set's summary is not enabled.
+        /// </summary>
+        private const long MINIMUM_SPAN = 5 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Pixel x of the cursor line; 0 means no cursor, and SetMousePosition sets it to 0 when
         /// the mouse is outside the plot.
         /// </summary>
@@ -68,6 +73,26 @@
         {
             get { return yAxisRange; }
             set { yAxisRange = value; }
+        }
+
+        /// <summary>
+        /// Widens a span in ticks to the 5-second minimum, unless the summary of the first set is
+        /// enabled.
+        /// </summary>
+        private static long ApplyMinimumSpan(SignalSet first_set, long ticks)
+        {
+            if (!first_set.Summary.Enabled && ticks < MINIMUM_SPAN) return MINIMUM_SPAN;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Ticks covered by the full width of the x axis. Render draws the axis from this and
+        /// SetMousePosition reads the cursor time from it, so the two always agree.
+        /// </summary>
+        private static long GetAxisTicks(SignalSet first_set)
+        {
+            // Summary.Length times Duration gives the visible span in ticks.
+            return ApplyMinimumSpan(first_set, (long)(first_set.Summary.Length * first_set.Duration));
         }
 
         /// <summary>
@@ -143,12 +168,9 @@
                 }
             }
 
-            // Determine sample length in ticks
-            long sample_length = (long)(sets[0].Summary.Length * sets[0].Duration);
-            // Summary.Length times Duration gives the visible span in ticks. When the summary is
-            // not enabled, spans under 5000 × 10000 ticks, which is 5 s at 10,000,000 ticks per
-            // second, are widened to 5 s, so short data fill only part of the axis.
-            if (!sets[0].Summary.Enabled && sample_length < 5000 * 10000) sample_length = 5000 * 10000;
+            // Determine sample length in ticks. The minimum span is included, so short data fill
+            // only part of the axis.
+            long sample_length = GetAxisTicks(sets[0]);
 
             // Pad the range by 1%
             float padding = 0.01f * (float)(maximum_acceleration - minimum_acceleration);
@@ -274,11 +296,9 @@
                         long lend = (long)(set.Summary.End * signal.Duration);
                         haveTheDataToPlotIt = true;
 
-                        long signal_sample_length = (long)(set.Summary.Length * signal.Duration);
                         // The 5-second minimum follows the first set's summary, as on the axis, so
                         // curve widths match the tick marks.
-                        if ((!sets[0].Summary.Enabled && signal_sample_length < 5000 * 10000))
-                            signal_sample_length = 5000 * 10000;
+                        long signal_sample_length = ApplyMinimumSpan(sets[0], (long)(set.Summary.Length * signal.Duration));
 
                         float stride = (float)(TimeSpan.TicksPerSecond / signal.Hertz);
                         float inverse_stride = (float)(signal.Hertz / TimeSpan.TicksPerSecond);// the scaling factor by which the x-axis works
@@ -392,7 +412,9 @@
             // a 600 px plot, mouse x 380 is 0.5 of the way across, so 4 s visible from 2 s gives 4
             // s.
             float cutoff = (float)(sets[0].DurationInSeconds * sets[0].Summary.selection.Start);
-            float visible = (float)(sets[0].DurationInSeconds * sets[0].Summary.selection.Length);
+            // The visible seconds are those of the drawn axis, minimum span included. For example,
+            // 2 s of data on the 5 s axis give 2.5 s halfway across, which is past the data.
+            float visible = (float)GetAxisTicks(sets[0]) / TimeSpan.TicksPerSecond;
             float percentage = (mouse_x - INSET_LEFT) / view_width;
             float time = percentage * visible + cutoff;
 
